The gift test can pass without any gift being sent. The check after the first click only looks for the popup's name in the output of a command that asked for that name. The later "no new gift" check also holds if nothing ever reaches the server. The test should prove that the first click opens the popup and records gifts on the server.

Today the gift test clicks GiftButton once and asserts two friends. It then asserts that the output of "show GiftSentPopup" contains "GiftSentPopup". That output probably names the object it was asked for whether or not the popup is open, so the check says little. Further down, the test reads ServerHost.Server.gifts.Count after the second click. It then asserts that a third click leaves the count unchanged. If the gift button never reached the server at all, that equality would still hold, and the test's claim about friends not yet asked would go untested.

I want two things. The first click must really add to the server's gift list, and the popup must be active. For the popup I reuse the form the test already uses for MultipleGiftSentPopup: no "(inactive)" in the show output. The test later clicks GiftSentPopup/Close, so an open popup is already assumed there. For the server, I split the opening script so the gift count can be read after "load Menu" and before the click. Then I assert that the count has grown after the click. An exact expected number would rest on how many gifts one click sends, which these lines do not settle, so "strictly more than before" is the honest bound. Reading the count only after Start would also work, but reading it right before the click keeps anything done during loading out of the comparison.

The count taken after the first click also serves as a floor for the count after the second click. The gifts already recorded must not disappear, and the baseline for the third-click check must include them. That gives the final equality a non-empty baseline. For example, with a server that records nothing, before and after are both 0. Today the test passes, and with the new assertion it fails at "afterFirst > before". With a working server, say 0 before the click and 1 or more after, every check passes as it does now.

Splitting the Run script into "wait 1\nload Menu\nwait 0.1" and "click GiftButton" keeps the same order of commands. The timing the rest of the test relies on does not change.

@@ -84,15 +84,24 @@
 	public void GiftsGoToFriendsNotYetAskedAndSharingOpensTheShareLink()
 	{
 		TestGame.Start();
-		TestGame.Run("wait 1\nload Menu\nwait 0.1\nclick GiftButton");
+		TestGame.Run("wait 1\nload Menu\nwait 0.1");
+		int before = ServerHost.Server.gifts.Count;
+		TestGame.Run("click GiftButton");
 		Assert.Equal(2, Friends.GetFriendsCount());
-		Assert.Contains("GiftSentPopup", TestGame.Run("show GiftSentPopup"));
+		// The first click must put gifts on the server; otherwise the later check that a third
+		// click adds none would hold even if no gift were ever sent.
+		int afterFirst = ServerHost.Server.gifts.Count;
+		Assert.True(afterFirst > before);
+		string popup = TestGame.Run("show GiftSentPopup");
+		Assert.Contains("GiftSentPopup", popup);
+		Assert.DoesNotContain("(inactive)", popup);
 		// The second click opens MultipleGiftSentPopup, after which every friend is marked
 		// DenyRequest, so a third click must add no gift on the server.
 		TestGame.Run("click GiftSentPopup/Close\nclick GiftButton");
 		Assert.DoesNotContain("(inactive)", TestGame.Run("show MultipleGiftSentPopup"));
 		Assert.All(Friends.GetFriends(), friend => Assert.True(friend.DenyRequest));
 		int sent = ServerHost.Server.gifts.Count;
+		Assert.True(sent >= afterFirst);
 		TestGame.Run("click GiftButton");
 		Assert.Equal(sent, ServerHost.Server.gifts.Count);
 		Assert.Contains("OpenURL: http://www.facebook.com/sharer.php?m2w&s=100&p[title]=Solitaire", TestGame.Run("click ShareButton"));
